The shared back-key flag drifts when dialogs queue up in MessageBox. Every dialog queued behind a visible one moves the flag again, so with three queued it can read QUIT_GAME while a dialog is still on screen. If an immediate dialog replaces a queue, the flag can stay raised after everything is dismissed. Other screens rely on this flag to know whether a dialog covers them. It should sit exactly one step up for as long as the box is showing, however many dialogs wait or get replaced, including a dialog shown immediately before the box has ever been hidden.

The back-key flag is meant to answer one question: is a dialog covering the screen? The static Show, however, moves it per request rather than per appearance. After redrawing it returns early only when showImm is true and the box was already active. A request with showImm false that arrives while a dialog is up falls through and steps the flag a second time, although nothing new has appeared. HIde works the other way: it steps the flag only inside its activeSelf check, once per disappearance. The two sides count different things, and that mismatch is the root of the drift.

It might look as if the counts balance, since each queued entry raises once and each dismissal lowers once. They don't, because the flag is not a counter. CLOSE_UI becomes RETURN_UPPER_LEVEL and anything else becomes CLOSE_UI, so a raise from RETURN_UPPER_LEVEL lands back on CLOSE_UI. Starting from QUIT_GAME, three calls with showImm false give CLOSE_UI, then RETURN_UPPER_LEVEL, then CLOSE_UI. The first dismissal steps that down to QUIT_GAME while the second dialog is on screen. A back press handled by that flag at that moment would probably be taken as a request to leave the game.

Replacement fails too. Start again from QUIT_GAME with two queued dialogs, so the flag is at RETURN_UPPER_LEVEL, and then show a third with showImm true. That discards both waiting entries and returns early, leaving the flag where it was. The single dismissal that follows brings it to CLOSE_UI, with no dialog left to justify it. Most callers in the program pass true, but the recording-length prompt passes false, so both kinds of request can meet.

The fix is to tie the raise to the box appearing. I move the stepping out of the static Show into RaiseBackLevel, called from the instance Show right after gameObject.SetActive(true), and it does nothing if the level is already raised. HIde clears that mark when it really hides the box. Since the ok and cancel paths hide the box and then draw the next entry, the flag goes down and straight back up between two queued dialogs, which is exactly what the screen shows.

With the new lines, the three queued calls from QUIT_GAME give CLOSE_UI each time. The first dismissal lowers it to QUIT_GAME and drawing the second dialog raises it to CLOSE_UI again before its callback runs; only the last dismissal leaves it at QUIT_GAME. In the replacement case the flag is at CLOSE_UI throughout and ends at QUIT_GAME. A lone dialog behaves as it does today: one step up, one step down.

The obvious smaller fix is to drop showImm from the early return and test wasShown alone. That fails in two ways. The instance Show would still not raise after a dismissal, so the second queued dialog would sit on screen with the flag already lowered. And activeSelf is a poor witness early on: the box object is probably active from load until it first hides itself, so a dialog requested in that window would count as already shown and never raise the flag. The immediate path has that gap today. A separate backLevelRaised field records what was actually done to the flag, which covers both.

I leave the step mapping itself alone. If some screen has the flag at RETURN_UPPER_LEVEL before a dialog opens, the raise still lands on CLOSE_UI. Remembering and restoring the earlier value would be an alternative, but another screen could change the flag while the dialog is up, and a restore would overwrite that. HIde also keeps its existing activeSelf condition, so the first hide of an empty box touches the flag as before.

Tests should pin the flag after each step of a three-deep queue, including after every dismissal, and from both QUIT_GAME and CLOSE_UI as starting levels. Another should queue two, replace them with an immediate dialog, dismiss it and expect the starting level. A last one should show an immediate dialog on a box that has never been hidden and expect one step up. Callers need no changes, since the signature and callbacks stay put.

@@ -84,6 +84,12 @@
 	/// </summary>
 	private static MessageBox instance=null;
 	
+	/// <summary>
+	/// True while the back-key flag is stepped up for this box. The active state cannot stand in
+	/// for it, because the box is already active before Start without having raised anything.
+	/// </summary>
+	private bool backLevelRaised=false;
+	
 	public static string InputText
 	{
 		get
@@ -216,8 +222,6 @@
 		ele.onInputChange=onInput;
 		
 		ele.DigitalOnly=DigitalOnly;
-		
-		bool wasShown=instance.gameObject.activeSelf;
 		
 		// Showing immediately discards every waiting dialog, including the one on screen, whose
 		// callbacks then never run.
@@ -233,11 +237,20 @@
 		}
 		
 		instance.Show ();
-		
-		if(showImm&&wasShown)
+	}
+	
+	/// <summary>
+	/// Called each time a dialog is drawn, but steps the back-key flag only once until the next
+	/// HIde; a dialog queued behind the one on screen, or replacing it, leaves the flag alone.
+	/// </summary>
+	void RaiseBackLevel()
+	{
+		if(backLevelRaised)
 		{
 			return;
 		}
+		
+		backLevelRaised=true;
 		
 		// Raises the back-key level one step: CLOSE_UI becomes RETURN_UPPER_LEVEL, and anything
 		// else becomes CLOSE_UI; HIde steps it back the other way.
@@ -269,6 +282,10 @@
 		}
 		
 		gameObject.SetActive(true);
+		
+		// Also reached for the next entry after a dismissal, where HIde has just stepped the flag
+		// down.
+		RaiseBackLevel ();
 		
 		MessageBoxPoolEle ele=pool[0];
 		
@@ -438,6 +455,9 @@
 		if (gameObject.activeSelf) 
 		{
 			gameObject.SetActive(false);
+			
+			// The next dialog to appear has to raise the flag again.
+			backLevelRaised=false;
 			
 			switch (CommonUIManager.Instance.UIBackEventFlag) {
 			case AndroidBackKeyFlag.RETURN_UPPER_LEVEL:
